Switching between menu and level music is an abrupt cut: the menu track stops mid-phrase and the level track starts at full volume. There should be an option, set per sound manager in the inspector, to fade the old track out and the new one in over a given number of seconds. The fade should keep running while the game is paused. It should follow volume changes from the settings and behave sensibly if the mode changes again mid-fade. With the option left at zero, music must switch exactly as it does today.

Today `levelStart` and `menuStart` do the same three things once their mode check and initialisation hack are done. They assign the clip to `musicSource`, set `loop`, and call `Play`. Assigning a new clip and calling `Play` on a source that is already playing restarts it immediately. So going from the menu into a level, or back, is a hard cut at whatever volume the source has. Since `ChangeToScene` calls `SoundManager.Instance.menuStart()` and `Level` sends `levelStart` through `ExecuteEvents`, every scene transition goes through this path. That is the one place where a fade belongs.

I add one configuration value, `musicFadeSeconds`, and keep it a private field marked `[SerializeField]` with a tooltip rather than a public field. One reason is the file's own split: the public fields are the clips that designers wire up, while internal state is private. The other is that the example program iterates `typeof(SoundManager).GetFields()`. A parameterless `GetFields` returns only public fields, so a private serialized field leaves that enumeration as it is today. The default is zero, and zero means "switch instantly", so nobody gets a fade unless they ask for it.

To avoid writing the fade logic twice, both start methods hand their clip to a private `switchMusic`. The mode bookkeeping stays where it is, together with the hack that calls `Start` when `musicSource` is null and the comment explaining why the mode is set after that call. Only the three playback lines in each method are replaced. A small `beginMusic` helper holds the clip, loop and `Play` steps so the instant path and the fade share them.

The instant path is taken when `musicFadeSeconds` is zero or negative. It is also taken when nothing is playing yet, since there is nothing to fade out and the first track on boot should just start, and when the behaviour is not `isActiveAndEnabled`, because `StartCoroutine` cannot run on an inactive object. With the default of zero, `switchMusic` reduces to exactly the old three lines. It does not touch the volume unless it has just interrupted a running fade. So a default-configured manager behaves byte for byte as it did before.

The fade is a coroutine, `fadeToMusic`, which needs `using System.Collections;` for `IEnumerator`. There is only one music source, so this is a fade-out-then-fade-in rather than a true overlap, and each half takes `musicFadeSeconds * 0.5`. I considered adding a third `AudioSource` for a real crossfade. But `Start` reads the sources positionally, treating index 0 as music and 1 as effects, and logs an error below two. A third source would be a new scene requirement for a cosmetic gain. Time is advanced with `Time.unscaledDeltaTime` so a menu opened with a zero time scale still fades. `Mathf.Lerp` clamps its parameter, so overshooting the last frame lands exactly on the endpoint.

For a fade to return to the right level, the manager has to remember the intended music volume separately from the source's current volume, which is low mid-fade. That is the new `musicVolume` field. `Start` captures it from `musicSource.volume` the first time the sources are assigned. I guard that with a check that `musicSource` was null on entry, because `Start` runs more than once. The initialisation hack calls it early and Unity calls it again later. A second capture taken during a fade would record a half-faded volume as the target.

`applySettings` now stores the settings volume in `musicVolume`. It writes `musicSource.volume` directly only when no fade is running. A running fade reads `musicVolume` on every frame of its fade-in and ends by assigning it, so a settings change mid-fade is honoured when the fade ends. The existing comment there, that calling `Start` early can begin playback, is still true. Effect volume is handled as before.

Take an example with `musicFadeSeconds` at 2 and the menu track playing at 0.8, then `levelStart` is called. Under the present lines the level track starts at once at 0.8. Under the new lines the menu track drops to 0.4 after half a second of unscaled time and reaches 0 at one second. At that point the clip becomes `levelBackgroundMusic` and playback restarts. The volume then climbs back to 0.8 at two seconds. If `applySettings` with a music volume of 0.25 arrives 1.5 seconds in, the fade-in simply heads to 0.25 and finishes there.

Now take the settings case from the tests: `applySettings` with music 0.25 and sound 0.75 on a manager whose sources are not yet set. Today the call runs `Start`, which plays the menu or level track, and then sets the volumes to 0.25 and 0.75. With the new lines and the default of zero the same happens. `switchMusic` takes the instant path, no coroutine exists, and `musicSource.volume` ends at 0.25.

Interruptions need care. The mode checks allow a LEVEL, MENU, LEVEL sequence in quick succession, so a fade can be running when the next switch arrives. `switchMusic` stops the running coroutine first. If the next switch also fades, it starts from the source's current, partly faded volume, which avoids an audible jump up before fading down again. If the next switch is instant, because the fade length is zero or the object is inactive, the volume is restored to `musicVolume` before playing. Otherwise the new track would keep whatever partial level the interrupted fade had reached.

Deactivating the game object stops its coroutines silently. That would leave `musicFade` pointing at a dead coroutine and the music quiet, possibly still on the old clip if the fade-out half had not finished. To cover this I remember the target clip in `pendingMusic` until the swap happens, and add `OnDisable`. If a fade is in flight, `OnDisable` stops it explicitly, which matters because merely disabling the component does not stop coroutines. It then restores the volume and applies the pending clip with looping. It does not call `Play`, since a disabled source cannot play. The duplicate instances that `Awake` destroys pass through `OnDisable` too, but they never started a fade, so they return at once.

One more edge: if the music source has play-on-awake set, it may already be playing when the hack first calls `Start`. In that case even the first `menuStart` would fade. That seems like the right reading of "something is already playing", and with the default of zero it cannot happen at all.

Nothing outside this class needs to change. `levelStart`, `menuStart` and `applySettings` keep their signatures and remain reachable through `ISoundEventTarget` and directly. No public field is added, and effect playback is untouched. The file header gains a sentence describing the optional fade so it stays accurate.

A test should pin down several things. With the default, `levelStart` followed by `menuStart` leaves the music source on the menu clip, playing, at the volume last given to `applySettings`, all within the same frame. With a positive fade, the clip is still the old one right after the call and is the new one once half the fade time has elapsed. A settings change during the fade-in determines the final volume. Deactivating the object mid-fade leaves the pending clip assigned and the volume restored.

@@ -2,8 +2,11 @@
  * Plays looping background music for the menu or a level, and one-shot effect clips, using two
  * AudioSources on the same object: the first for music, the second for effects. The first instance
  * survives scene loads, and later copies destroy themselves in Awake. Start picks menu or level
- * music from the selected character type. Volumes come from a Settings object.
+ * music from the selected character type. Volumes come from a Settings object. When the serialized
+ * musicFadeSeconds is above zero, a music change fades the current track out and the new one in
+ * over that many seconds instead of cutting over; at zero the switch is instant.
  */
+using System.Collections;
 using UnityEngine;
 using spherequest.common.events;
 using UnityEngine.EventSystems;
@@ -41,6 +44,17 @@
 		private AudioSource musicSource;
 		private AudioSource effectSource;
 
+		[SerializeField]
+		[Tooltip ("Seconds to fade between menu and level music. Zero switches instantly.")]
+		private float musicFadeSeconds = 0f;
+
+		/// <summary>
+		/// The intended music volume; a fade returns to this level even if it changes mid-fade.
+		/// </summary>
+		private float musicVolume = 1f;
+		private Coroutine musicFade;
+		private AudioClip pendingMusic;
+
 		/// <summary>
 		/// This starts at INIT, the enum default, so the first call to levelStart or menuStart
 		/// always plays music.
@@ -53,8 +67,12 @@
 			if (sources.Length < 2) {
 				Debug.LogError (gameObject.name + " [SoundManager]: Need at least two audio sources!"); 
 			}
+			bool firstInit = musicSource == null;
 			musicSource = sources [0];
 			effectSource = sources [1];
+			if (firstInit) {
+				musicVolume = musicSource.volume;
+			}
 
 			if (GameMain.Instance.SelectedCharacterType == CharacterType.NONE) {
 				menuStart ();
@@ -77,9 +95,7 @@
 			}
 			mode = Mode.LEVEL;
 
-			musicSource.clip = levelBackgroundMusic;
-			musicSource.loop = true;
-			musicSource.Play ();
+			switchMusic (levelBackgroundMusic);
 		}
 
 		public void menuStart ()
@@ -94,9 +110,65 @@
 			}
 			mode = Mode.MENU;
 			
-			musicSource.clip = menuBackgroundMusic;
+			switchMusic (menuBackgroundMusic);
+		}
+
+		/// <summary>
+		/// Switches the music to the given clip, fading if musicFadeSeconds is above zero and
+		/// something is already playing. A new switch replaces a fade that is still running.
+		/// </summary>
+		private void switchMusic (AudioClip clip)
+		{
+			bool interrupted = false;
+			if (musicFade != null) {
+				StopCoroutine (musicFade);
+				musicFade = null;
+				pendingMusic = null;
+				interrupted = true;
+			}
+
+			if (musicFadeSeconds <= 0f || !musicSource.isPlaying || !isActiveAndEnabled) {
+				if (interrupted) {
+					musicSource.volume = musicVolume;
+				}
+				beginMusic (clip);
+				return;
+			}
+
+			pendingMusic = clip;
+			musicFade = StartCoroutine (fadeToMusic (clip));
+		}
+
+		private void beginMusic (AudioClip clip)
+		{
+			musicSource.clip = clip;
 			musicSource.loop = true;
 			musicSource.Play ();
+		}
+
+		private IEnumerator fadeToMusic (AudioClip clip)
+		{
+			float half = musicFadeSeconds * 0.5f;
+			float startVolume = musicSource.volume;
+			float elapsed = 0f;
+			// Unscaled time keeps the fade running while the game is paused.
+			while (elapsed < half) {
+				elapsed += Time.unscaledDeltaTime;
+				musicSource.volume = Mathf.Lerp (startVolume, 0f, elapsed / half);
+				yield return null;
+			}
+
+			pendingMusic = null;
+			beginMusic (clip);
+
+			elapsed = 0f;
+			while (elapsed < half) {
+				elapsed += Time.unscaledDeltaTime;
+				musicSource.volume = Mathf.Lerp (0f, musicVolume, elapsed / half);
+				yield return null;
+			}
+			musicSource.volume = musicVolume;
+			musicFade = null;
 		}
 
 		public void jump ()
@@ -139,6 +211,23 @@
 		public GameObject asGameObject ()
 		{
 			return gameObject;
+		}
+
+		void OnDisable ()
+		{
+			// Deactivating the object stops coroutines silently, so finish a running fade at once
+			// instead of leaving the music quiet or still on the old clip.
+			if (musicFade == null) {
+				return;
+			}
+			StopCoroutine (musicFade);
+			musicFade = null;
+			musicSource.volume = musicVolume;
+			if (pendingMusic != null) {
+				musicSource.clip = pendingMusic;
+				musicSource.loop = true;
+				pendingMusic = null;
+			}
 		}
 
 		void Awake ()
@@ -160,7 +249,11 @@
 				Start ();
 			}
 
-			musicSource.volume = settings.musicVolume;
+			musicVolume = settings.musicVolume;
+			// A running fade reads musicVolume every frame and ends on it.
+			if (musicFade == null) {
+				musicSource.volume = musicVolume;
+			}
 			effectSource.volume = settings.soundVolume;
 		}
 
